The spider temple layout always leaves three Destructible cells in its bottom row, directly under and beside the start's column, while every other cell of that row is NeverChange. A level that wants a solid wall behind the start cannot ask for one. Let whoever builds the level choose that when creating the generator. Levels that ask for nothing must keep today's layout exactly.

The generator writes a hard-coded 13 × 13 grid and returns (6,11) as the start cell. Row 12 lies just past that start. Columns 0–4 and 8–12 there are NeverChange, but columns 5, 6 and 7 are always written as Destructible. The constructor takes no arguments, so nothing can influence those three writes. I infer from the flag names that Destructible cells can be broken open and NeverChange cells cannot, which would make this a permanent weak spot right behind the start. That may suit some levels, but one that wants the temple closed at the back has no way to say so.

I want this to be a choice made at construction, because the layout is otherwise settled by the class and the grid sizes are already set there. A second constructor takes a bool, and the parameterless one forwards false to it. DungeonBuilder creates the generator with no arguments and hands it to BuildLevel, so that call still compiles and still gets the breakable cells. Making the sealed wall the new default would be shorter, but it would silently change an existing level. A separate generator class would mean copying the entire table of cell writes for the sake of three cells.

Inside Generate I pick the flag once, before row 12 is written, and use it for the three middle cells. The alternative is to leave the present writes alone and overwrite those cells afterwards. I prefer not to, because it would write some cells twice and would lean on how SetGridFlags treats a cell that already carries a flag. Choosing the value first keeps one write per cell, in the same order as now.

Take (6,12). Today it is Destructible whatever the caller wants. Afterwards, new SpiderTempleSetPieceGenerator() still gives Destructible there, while new SpiderTempleSetPieceGenerator(true) gives NeverChange, and (5,12) and (7,12) follow it in both cases. A cell such as (4,12) is NeverChange either way. All three cells share one value, so the mirror image about column 6 holds with either setting. None of them is Passable in either mode, so the Passable area and the start cell are unaffected. The option covers row 12 only. It does not promise that the temple is sealed on its other sides, so the constructor's description should speak of the wall behind the start and no more.

Two comments need care. The class summary calls the layout fixed, and the row 12 comment says flatly that columns 5–7 are Destructible; both have to describe the choice. A test should generate the level both ways and check that row 12 is NeverChange throughout when sealed, and that its columns 5–7 are Destructible with the parameterless constructor. It should also compare the two grids cell by cell and find exactly those three differences, with (6,11) returned each time.

@@ -1,13 +1,29 @@
 /// <summary>
-/// Builds one fixed 13 × 13 layout: Generate clears the grid, writes a flag to each cell with x and
+/// Builds a hard-coded 13 × 13 layout: Generate clears the grid, writes a flag to each cell with x and
 /// y from 0 to 12, and returns (6,11) as the start cell. Each cell is Passable, Destructible or
 /// NeverChange. The pattern is a mirror image about column 6, so cell (x,y) always has the same
 /// flag as (12 − x, y). The Passable cells form one group joined by orthogonal steps. At its core
 /// is a block in columns 4 to 8 from row 3 to row 9, crossed by rows 4, 6 and 8, which run from
-/// column 1 to 11. Generate itself draws nothing at random.
+/// column 1 to 11. Generate itself draws nothing at random. The only part that can vary is the flag
+/// shared by (5,12), (6,12) and (7,12), which is chosen when the generator is constructed.
 /// </summary>
 public class SpiderTempleSetPieceGenerator : GeneratorBase {
-	public SpiderTempleSetPieceGenerator(){
+	// When true, the three cells of row 12 behind the start are NeverChange instead of Destructible.
+	private readonly bool sealBackWall;
+	
+	/// <summary>
+	/// Creates the generator with the default layout, where the wall behind the start is Destructible.
+	/// </summary>
+	public SpiderTempleSetPieceGenerator() : this(false){
+	}
+	
+	/// <summary>
+	/// Creates the generator and chooses the wall behind the start: with _sealBackWall true, all of
+	/// row 12 is NeverChange; with false, its columns 5–7 are Destructible.
+	/// </summary>
+	public SpiderTempleSetPieceGenerator(bool _sealBackWall){
+		sealBackWall = _sealBackWall;
+		
 		// Generate writes x and y from 0 to 12, exactly 13 × 13 = 169 cells, so these sizes and
 		// the hard-coded layout have to be kept equal when either is edited.
 		xBlocks = 13;
@@ -201,16 +217,17 @@
 		gridLevel.SetGridFlags(new GridPos(10,11), GridFlags.NeverChange);
 		gridLevel.SetGridFlags(new GridPos(11,11), GridFlags.NeverChange);
 		gridLevel.SetGridFlags(new GridPos(12,11), GridFlags.NeverChange);
-		// Row 12 is NeverChange except columns 5–7, which are Destructible, so the three cells
-		// under and beside the start's column are the only ones here that are not NeverChange.
+		// Row 12 is NeverChange except, by default, columns 5–7: the three cells under and beside
+		// the start's column are Destructible unless sealBackWall makes them NeverChange as well.
+		var _backWallFlag = sealBackWall ? GridFlags.NeverChange : GridFlags.Destructible;
 		gridLevel.SetGridFlags(new GridPos(0,12), GridFlags.NeverChange);
 		gridLevel.SetGridFlags(new GridPos(1,12), GridFlags.NeverChange);
 		gridLevel.SetGridFlags(new GridPos(2,12), GridFlags.NeverChange);
 		gridLevel.SetGridFlags(new GridPos(3,12), GridFlags.NeverChange);
 		gridLevel.SetGridFlags(new GridPos(4,12), GridFlags.NeverChange);
-		gridLevel.SetGridFlags(new GridPos(5,12), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6,12), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(7,12), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(5,12), _backWallFlag);
+		gridLevel.SetGridFlags(new GridPos(6,12), _backWallFlag);
+		gridLevel.SetGridFlags(new GridPos(7,12), _backWallFlag);
 		gridLevel.SetGridFlags(new GridPos(8,12), GridFlags.NeverChange);
 		gridLevel.SetGridFlags(new GridPos(9,12), GridFlags.NeverChange);
 		gridLevel.SetGridFlags(new GridPos(10,12), GridFlags.NeverChange);
